When a party member is swapped on the confirmation screen, the slot's HP, attack and defence jump straight to the new character's numbers. The player must remember the old ones to judge whether the swap helped. Each number that differs should move visibly from the old value to the new one, show by colour whether it rose or fell, then return to its usual look. Designers should be able to tune timing and colours. First-time fills, slots not on screen and slots given a different role should show final numbers at once, and the settled text must stay as it is today.

SetData is where a slot takes on a character. It writes attack from the weapon, defence as the sum of body and head, and HP into three TextMesh objects, then records the charaId. Each write replaces the whole string, so the moment a new character arrives, every trace of the previous numbers is gone.

That is a weak spot for a confirmation slot, because this is where the player weighs one member against another. If HP goes from 1000 to 1500 while attack goes from 300 to 280, the present lines show "1500" and "280" in a single frame. Nothing on the slot says that one stat improved and the other got worse.

The slot itself is the right owner for this. It receives every set of stats, so it can remember the last one without asking callers for anything. The lobby selection menu keeps these components in a list, and I don't want it to start passing in previous characters or computing differences. SetData keeps its signature, and the comparison comes from whatever the slot held before.

I considered appending a difference such as "+500" to the text. It is more explicit, but it lengthens strings in a layout whose spare width I would have to check in the prefab, and it alters the final text. Rolling the number and tinting it stays close to the width of the numbers themselves and leaves the settled string exactly as ToString produces it now.

The three stats behave identically, so I put the behaviour in a small nested class, StatRoll, with one instance per TextMesh. It holds the starting value, the target, the final string, a start time and the text's normal colour. Keeping the final string matters: the rolling value is a float used only for the in-between display, while the last thing written is the same string SetData would write today. The stats are probably integers, which convert to float implicitly, and any rounding of a very large value touches only the intermediate frames.

With a roll time of 0.4 seconds, HP going from 1000 to 1500 reads 1250 after 0.2 seconds, in the rising colour. From 0.4 seconds it reads "1500", still tinted for the 0.8 second hold, and then the normal colour returns. Attack going from 300 to 280 passes through 290 at the same moment in the falling colour. If defence is equal for both characters, it never moves or changes colour, which is itself useful information.

The hold exists because a tint that vanishes as soon as the number lands is easy to miss. It also lets a designer set the roll time to zero and keep only the colour cue: Step then never reaches the division by rollTime and goes straight to the final text with the tint on. Both times and both colours are serialized with initial values, so prefabs that lack these fields should pick up the defaults.

The first fill needs care. The TextMesh may carry placeholder text from the prefab, and rolling up from that or from zero would present a gain that never happened. StatRoll therefore treats a null final string as having nothing to compare with, and the first SetValue writes the result immediately. The StatRoll objects are created inside SetData and not in Awake, because a slot can be filled while its object is still inactive, before Awake has run.

Inactive slots are the other trap. Update does not run on them, so starting a roll there would leave the old numbers in place until the slot appears. SetData allows rolling only when the component is enabled and the object is active in the hierarchy; otherwise it writes the final text directly. If a slot is hidden in the middle of a roll, OnDisable finishes it, so reopening the screen never reveals a half-way number or a leftover tint.

A second swap can arrive before the first roll ends. Suppose HP is on its way from 1000 to 1500, shows about 1250, and a character with 1200 comes in. Comparing with 1250 would mix in a number that belongs to nobody, so the new roll starts from 1500, the previous character's real value, and falls to 1200. There is a small jump on screen, but the direction and colour are truthful.

The opposite case is a menu that refreshes the slot by calling SetData again with the same character. If that restarted or cancelled the roll, a refresh in the next frame would hide the effect entirely. While a roll is running, SetValue ignores a value whose final string is the one already being approached. When nothing is rolling, an equal value just writes the same text again.

Changing PlayerNumber deserves its own rule. When a slot goes from a sub member to the helper, its next character does not replace the earlier one in any sense the player cares about, so comparing them would mislead. The setter makes each StatRoll finish and forget its value, but only when the role actually differs, so assigning the same role again costs nothing. The price is that a slot filled first and given its role afterwards shows its next swap without a roll, and I accept that because the numbers are still right.

For the clock I use Time.realtimeSinceStartup instead of deltaTime. A menu may be open while the time scale is zero, and a roll frozen on the old value would be worse than no roll at all. The downside is that a long frame right after SetData, for instance while a model loads, eats part of the animation. One thing still has to be checked in the project: the tint goes through TextMesh.color, so the font material has to respect that colour for it to be visible.

Tests should pin down the settled result first: after the roll and hold, all three texts equal the ToString values and the colours are the originals. Beyond that, they should cover an immediate first fill, an immediate write on an inactive slot, a slot disabled half-way, a second swap in mid-roll with the direction taken from the previous character, a repeated SetData that does not disturb the roll, and a role change that drops the comparison. CharaId should carry the new character's id as soon as SetData returns, whether or not numbers are still moving.

@@ -4,7 +4,8 @@
  * destroys the previous one, parents the new one under m_Locator at scale 80 on the GUI layer, and
  * activates it. BackCharacterGenerator destroys that object. Setting PlayerNumber switches
  * backgrounds, icons and the role caption between the leader, sub and helper layouts. Selection is
- * shown by swapping two groups.
+ * shown by swapping two groups. When new stats replace old ones on a visible slot, each number that
+ * differs rolls to its new value, tinted by whether it rose or fell.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	TextMesh m_TextCharaDefence;
 	[SerializeField]
 	TextMesh m_TextPlayertype;
+
+	// Seconds a changed stat takes to reach its new value, and how long it stays tinted after that.
+	[SerializeField]
+	float m_StatRollTime = 0.4f;
+	[SerializeField]
+	float m_StatHoldTime = 0.8f;
+	[SerializeField]
+	Color m_StatUpColor = new Color(0.3f, 1f, 0.3f);
+	[SerializeField]
+	Color m_StatDownColor = new Color(1f, 0.35f, 0.35f);
+
 	[SerializeField]
 	GameObject m_SelectedGroup;
 	[SerializeField]
@@ -35,6 +47,9 @@
 	Transform m_Locator;
 
 	int m_CharaId;
+
+	// Attack, defence and HP, in that order. Empty until the first SetData.
+	StatRoll[] m_StatRolls = new StatRoll[0];
 
 	public enum PLAYER_NUMBER
 	{
@@ -48,6 +63,92 @@
 		MAX_NUM
 	};
 
+	/// <summary>
+	/// One stat number. It remembers the last value it was given, so that the next one can roll in
+	/// from it.
+	/// </summary>
+	class StatRoll
+	{
+		TextMesh m_Text;
+		Color m_NormalColor;
+		float m_From;
+		float m_To;
+		// Null while there is no earlier value to compare with.
+		string m_FinalText;
+		float m_StartTime;
+		bool m_IsRolling;
+
+		public StatRoll(TextMesh text)
+		{
+			m_Text = text;
+			m_NormalColor = text.color;
+		}
+
+		public void SetValue(float value, string finalText, bool canRoll)
+		{
+			// The same stats set again must not cut a running roll short.
+			if(m_IsRolling && finalText == m_FinalText)
+			{
+				return;
+			}
+
+			bool isChanged = m_FinalText != null && value != m_To;
+
+			// Start from the previous target, not from a half-way number that belongs to nobody.
+			m_From = m_To;
+			m_To = value;
+			m_FinalText = finalText;
+			m_StartTime = Time.realtimeSinceStartup;
+			m_IsRolling = canRoll && isChanged;
+
+			if(!m_IsRolling)
+			{
+				ShowFinal();
+			}
+		}
+
+		public void Step(float rollTime, float holdTime, Color upColor, Color downColor)
+		{
+			if(!m_IsRolling)
+			{
+				return;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - m_StartTime;
+			if(elapsed >= rollTime + holdTime)
+			{
+				Finish();
+				return;
+			}
+
+			m_Text.color = m_To > m_From ? upColor : downColor;
+			m_Text.text = elapsed < rollTime
+				? Mathf.RoundToInt(Mathf.Lerp(m_From, m_To, elapsed / rollTime)).ToString()
+				: m_FinalText;
+		}
+
+		public void Finish()
+		{
+			if(m_IsRolling)
+			{
+				m_IsRolling = false;
+				ShowFinal();
+			}
+		}
+
+		public void Forget()
+		{
+			Finish();
+			m_FinalText = null;
+		}
+
+		void ShowFinal()
+		{
+			m_Text.text = m_FinalText;
+			m_Text.color = m_NormalColor;
+		}
+	}
+
 	[SerializeField]
 	GameObject m_LeaderIcon;
 	[SerializeField]
@@ -63,6 +164,23 @@
 	PLAYER_NUMBER m_PlayerNumber;
 
 	bool m_MultiLobbyMode;
+
+	void Update()
+	{
+		foreach(StatRoll stat in m_StatRolls)
+		{
+			stat.Step(m_StatRollTime, m_StatHoldTime, m_StatUpColor, m_StatDownColor);
+		}
+	}
+
+	// A slot hidden in the middle of a roll must not come back with a half-way number.
+	void OnDisable()
+	{
+		foreach(StatRoll stat in m_StatRolls)
+		{
+			stat.Finish();
+		}
+	}
 
 	public void SetSelectIcon(bool select)
 	{
@@ -81,9 +199,24 @@
 
 	public void SetData(CharaModel chara)
 	{
-		m_TextCharaAttack.text = chara.weapon.atk.ToString();
-		m_TextCharaDefence.text = (chara.body.def + chara.head.def).ToString();
-		m_TextCharaHP.text = chara.hp.ToString();
+		// Created here and not in Awake, since a slot can be filled before it is first activated.
+		if(m_StatRolls.Length == 0)
+		{
+			m_StatRolls = new StatRoll[]
+			{
+				new StatRoll(m_TextCharaAttack),
+				new StatRoll(m_TextCharaDefence),
+				new StatRoll(m_TextCharaHP),
+			};
+		}
+
+		// Update does not run on an inactive slot, so there the final numbers are shown at once.
+		bool canRoll = enabled && gameObject.activeInHierarchy;
+		var defence = chara.body.def + chara.head.def;
+
+		m_StatRolls[0].SetValue(chara.weapon.atk, chara.weapon.atk.ToString(), canRoll);
+		m_StatRolls[1].SetValue(defence, defence.ToString(), canRoll);
+		m_StatRolls[2].SetValue(chara.hp, chara.hp.ToString(), canRoll);
 
 		CharaId = chara.charaId;
 
@@ -141,9 +274,18 @@
 	{
 		get{ return m_PlayerNumber;}
 		// HELPER gets the helper background, window and icon; every other value gets the player
-		// ones. Only LEADER shows the leader icon.
+		// ones. Only LEADER shows the leader icon. A changed role also drops the remembered stats,
+		// because the next character does not replace the one held under the old role.
 		set
 		{
+			if(m_PlayerNumber != value)
+			{
+				foreach(StatRoll stat in m_StatRolls)
+				{
+					stat.Forget();
+				}
+			}
+
 			m_PlayerNumber = value;
 
 			m_PlayerStatusWindowBg.SetActive(m_PlayerNumber != PLAYER_NUMBER.HELPER);
